Several snapshot size checks in the usage self-test can pass when the result is wrong. The overflow case never confirms that the block fits 4096 bytes. The all-Cyrillic case accepts a block that lost every open field. The 2176-byte case claims all free strings are gone but looks at only two of them. If the all-Cyrillic snapshot has no block at all, the closing summary can break the run instead of reporting it, and the 500-byte case fails without any detail. Each check should verify what it states, and a failure should always be reported readably.

The size checks exist to prove two things: a snapshot never exceeds its limit, and what it sheds on the way is shed in the agreed order. Reading the conditions against the labels beside them, I find places where the condition is weaker than the sentence it prints. A weak check here is worse than none, because the label tells the reader that something was verified when it was not.

The clearest gap is the overflow case. It replaces the last print error with 200 Cyrillic letters and expects only that field to disappear. The condition looks at the "size" error, the missing lastError, the surviving lastErrorAt and the count of open fields, but never at the byte count, which appears only inside the printed texts. Suppose the builder drops the error, records "size" and stops at 4300 bytes. Every present term is true, so the check passes while printing 4300 in its own message. With `overflow.Bytes <= 4096` in the condition the same result fails, and a block of 4000 bytes still passes.

The all-Cyrillic case has a different hole. It relies on DropsInOrder, which finds the first open id still present and demands that all later ones are present too. When none is present, FindIndex gives -1 and the method returns true. That is a reasonable answer to a question about order, since nothing was dropped out of turn. It also means that a builder which throws away every open field at the first sign of trouble satisfies this check, provided the driver stays.

I prefer to leave DropsInOrder as it is and ask for a survivor at the call site. Changing the -1 case to false would mix two questions in one method, and other checks may use it where an empty result is acceptable. A condition that at least one open field remains states the extra expectation where it belongs. I do not name which field must remain: 4096 bytes probably leaves room for the later ones, but the order check already decides which ones those are. The comment in DropsInOrder should say that survivors are the caller's concern.

The 2176-byte case promises that all open fields and all free strings are gone. Open fields are counted properly, but for free strings only the driver and extBrowser are examined. If the block still carries a Cyrillic value under extVersion, the present condition does not notice. Adding more hand-written keys would repair today's list and go stale with the next string. The source for this case is filled with one letter, 'Ж', so I can search the finished block for that letter instead, wherever it sits.

The search has to walk nested objects and arrays, because the block groups its fields, and it should return the places it finds rather than a bare yes or no. For a block holding `{"printer":{"driver":null},"extVersion":"ЖЖЖ"}` it gives one entry, `extVersion`; once that value is null it gives an empty list. Numbers and booleans cannot match, and a null block gives an empty list, which is harmless because the condition already requires a block. The two existing key checks stay, since they also catch a driver or browser that survives in some other form, such as with its letters replaced.

The summary line is the remaining fault. It passes `all2.Usage` straight to OpenPresent to list what was dropped. The check above it treats a missing block as a possible failure, and so does Describe, which prints "-" for it. The summary makes no such allowance, so in exactly that situation it probably throws on the null block, and the recorded failure risks being lost with the rest of the run. Returning early after the failed check would avoid the exception but also discard the other sizes, which are what someone needs when investigating. I would rather have the summary say that there is no block and carry on.

The 500-byte case passes null as its failure detail. When it fails, either a block came back or the "size" error is absent, and the reader cannot tell which. Describe already prints the byte count, the errors and the open fields, and it copes with a missing block, so it fits as it stands. For the 2176-byte case I add the places of leftover strings after the same description, because the only fields Describe lists are the open ones.

Nothing about how snapshots are built or sent changes here, and the labels keep their wording. What a reader of the self-test notices is stricter results in three checks, fuller failure details in two, and a summary that survives a missing block. If one of the stricter conditions fails on its first run, that points at the builder or at an expectation already written in the label, and the condition should not be relaxed to hide it.

What the conditions need to pin down is therefore the limit in the overflow case, at least one open field surviving at 4096 bytes, and no filler letter left at 2176. The two new helpers stay private and sit beside Describe, since they serve the same purpose of reading a finished snapshot.

@@ -147,7 +147,9 @@
         var overflow = UsageSnapshotBuilder.Build(new UsageSource(settings, settings.PrinterSettings,
             perDevice with { Print = perDevice.Print with { LastError = new string('Ж', 200) } }));
         // Only print.lastError may go: its timestamp stays, and exactly one open field is missing.
-        r.Check(overflow.Usage is not null && overflow.Errors.Contains("size") && overflow.Usage["print"]?["lastError"] is null
+        // Dropping it must also be enough to bring the block back under the limit.
+        r.Check(overflow.Usage is not null && overflow.Errors.Contains("size") && overflow.Bytes <= 4096
+                && overflow.Usage["print"]?["lastError"] is null
                 && overflow.Usage["print"]?["lastErrorAt"] is not null && OpenPresent(overflow.Usage).Count == s_openIds.Length - 1,
             $"размер: не влезает ошибка — снята только print.lastError ({overflow.Bytes} байт)",
             Describe(overflow));
@@ -182,27 +184,34 @@
         worstAll.WbMonitorSettings.DbPath = MaxText('Ж', 260, "\\");
         var all2 = UsageSnapshotBuilder.Build(new UsageSource(worstAll, worstAll.PrinterSettings, cyrillic));
         // Open fields may be dropped, but only from the front of the order, and the driver string
-        // must remain.
+        // must remain. The count is checked separately, because DropsInOrder also accepts a block
+        // that lost every open field.
         r.Check(all2.Usage is not null && all2.Bytes <= 4096 && all2.Errors.Contains("size")
-                && DropsInOrder(all2.Usage) && all2.Usage["printer"]?["driver"] is not null,
+                && DropsInOrder(all2.Usage) && OpenPresent(all2.Usage).Count > 0
+                && all2.Usage["printer"]?["driver"] is not null,
             $"размер: всё кириллицей по пределу — {all2.Bytes} байт, открытые поля сняты по порядку (errors=size), драйвер остался",
             Describe(all2));
         // With a limit of 2176 every open field and free string has to be removed, including the
         // driver and extBrowser.
         var emptyCyrillic = UsageSnapshotBuilder.Build(new UsageSource(worstAll, worstAll.PrinterSettings, cyrillic), 2176);
+        // Every free string was filled with the same letter, so any string that still contains it
+        // was not removed, whatever its key is.
+        var leftover = StringsWithFiller(emptyCyrillic.Usage, 'Ж', string.Empty);
         r.Check(emptyCyrillic.Usage is not null && emptyCyrillic.Bytes <= 2176 && OpenPresent(emptyCyrillic.Usage).Count == 0
                 && emptyCyrillic.Usage["printer"]?["driver"] is null && emptyCyrillic.Usage["extBrowser"] is null
+                && leftover.Count == 0
                 && emptyCyrillic.Errors.Contains("size"),
             $"размер: при пределе 2176 — сняты все открытые поля и свободные строки ({emptyCyrillic.Bytes} байт)",
-            Describe(emptyCyrillic));
+            $"{Describe(emptyCyrillic)}, остались строки: {string.Join(",", leftover)}");
         // At 500 bytes even the stripped block does not fit, so Usage must be null while "size" is
         // still recorded.
         var none = UsageSnapshotBuilder.Build(new UsageSource(worstAll, worstAll.PrinterSettings, cyrillic), 500);
-        r.Check(none.Usage is null && none.Errors.Contains("size"), "размер: не влезает и без строк — блок не уходит (проверка идёт телом 1.4.0)", null);
-
-        // The dropped open ids are found as s_openIds minus those still present in all2.
+        r.Check(none.Usage is null && none.Errors.Contains("size"), "размер: не влезает и без строк — блок не уходит (проверка идёт телом 1.4.0)",
+            Describe(none));
+
+        // The summary is printed even when the check of all2 failed because it has no block.
         r.Info($"размер: прежние поля в худшем случае ASCII — {all.Bytes} байт; с открытыми полями по пределу (ASCII) — {worst.Bytes}; " +
-               $"не влезла ошибка — {overflow.Bytes}; кириллические пути — {cyrillicPaths.Bytes}; всё кириллицей — {all2.Bytes} (снято: {string.Join(",", s_openIds.Except(OpenPresent(all2.Usage)))}); " +
+               $"не влезла ошибка — {overflow.Bytes}; кириллические пути — {cyrillicPaths.Bytes}; всё кириллицей — {all2.Bytes} (снято: {DroppedOpen(all2)}); " +
                $"предел 4096");
     }
 
@@ -238,7 +247,7 @@
     {
         // Fields are expected to be dropped from the front of s_openIds. For example, with ids a,
         // b, c and d, keeping {c, d} passes and keeping {b, d} fails. Keeping nothing also passes,
-        // because FindIndex returns -1.
+        // because FindIndex returns -1; a check that needs survivors has to count them itself.
         var present = OpenPresent(usage);
         var first = System.Array.FindIndex(s_openIds, id => present.Contains(id));
         return first < 0 || s_openIds.Skip(first).All(present.Contains);
@@ -250,6 +259,28 @@
     /// </summary>
     private static string Describe(UsageSnapshot snap) =>
         $"{snap.Bytes} байт, errors={string.Join(",", snap.Errors)}, есть: {(snap.Usage is null ? "-" : string.Join(",", OpenPresent(snap.Usage)))}";
+
+    /// <summary>Снятые открытые поля через запятую; если блока нет — пометка об этом.</summary>
+    private static string DroppedOpen(UsageSnapshot snap) =>
+        snap.Usage is null ? "блока нет" : string.Join(",", s_openIds.Except(OpenPresent(snap.Usage)));
+
+    /// <summary>Места строк, в которых остался символ-заполнитель <paramref name="filler"/>.</summary>
+    private static List<string> StringsWithFiller(JsonNode? node, char filler, string path)
+    {
+        // Places are written as "group:name", like the open ids. A missing node gives an empty list.
+        switch (node)
+        {
+            case JsonObject obj:
+                return obj.SelectMany(pair =>
+                    StringsWithFiller(pair.Value, filler, path.Length == 0 ? pair.Key : path + ":" + pair.Key)).ToList();
+            case JsonArray array:
+                return array.SelectMany((item, i) => StringsWithFiller(item, filler, $"{path}[{i}]")).ToList();
+            case JsonValue value when value.TryGetValue<string>(out var text) && text.Contains(filler):
+                return new List<string> { path };
+            default:
+                return new List<string>();
+        }
+    }
 
     // ---- фоллбэк: ответы сервера и вызов ----
 
